Opening a decor category's options is spread over a few frames, and nothing stops that setup once it has started. If the player closes the panel or picks another category within those frames, the setup still finishes for the old choice. It can preview an unowned option on a closed panel, show the new category at the old category's position, fire the option-opened dialogue event late, and open the coins panel after close. A coin update during setup also redraws the info panel from the previous category's stored variant. Leaving or switching mid-setup should cancel it cleanly and keep input unblocked.

ClickedDecorateButton reverts the category being left, stores the new index in decorSelectionIndex and starts ClickedDecorateButtonCor by name. The coroutine spans several frames. In the first frame it sets blockInput, highlights the button, places and shows the panel, then yields. In the next frame it fills the option sprites, works out optionIndex, resets the scroll container and releases blockInput if no dialogue is showing, then yields again. In the frame after that it calls ClickedDecorateOptionsButton(optionIndex). After one more yield it invokes "decor_option_openned" and calls coinsManager.SetPanel for this shop.

Input is only blocked until the release point. After that, two more frames pass while the coroutine is still pending, and the player can tap close or another category during them. Nothing in ClickedDecorateButton or CloseOptionsPanel knows about the coroutine that is still running.

Take a tap on close in that window. CloseOptionsPanel reverts the category to its variant in use, hides the panel, clears the highlight and sets isChoosingOption to false. On the next frame the old coroutine carries on and calls ClickedDecorateOptionsButton. That method ends with decorItemsController.ChangeDecor(decorSelectionIndex, variantInUsed), so the option under the cursor is previewed again in the room after the revert has already run. Nothing reverts it a second time. The coroutine then fires "decor_option_openned" and sets the coins panel for a shop that is closed.

A tap on another category has a similar effect. Say category 2 is opening and the player taps category 3 in that window. ClickedDecorateButton sets decorSelectionIndex to 3 and starts a second coroutine, so two now run side by side. The first one's optionIndex is a position in category 2's option list. When it calls ClickedDecorateOptionsButton, that method reads decorSelectionIndex, which is now 3. It clamps the category 2 position into category 3's list and previews whatever sits there. Both coroutines also write scrollContainer.data and fire the dialogue event, so it reaches the dialogue manager twice. The same overlap can happen with no tap at all if other code calls ClickedDecorateButton or CloseOptionsPanel while a setup is pending.

A second, quieter route leads to the same mismatch. OnCoinsUpdated redraws whenever decorateOptionsPanel is active, and the coroutine makes the panel active in its first frame. But decorOptionsSelectionIndex still holds the variant of the previously shown category until the coroutine reaches ClickedDecorateOptionsButton. For example, suppose the last category showed variant 5 and the new category's options are [0,1,2]. A coin tick during setup makes RefreshInfoPanel call IndexOf(5), which gives -1. That is clamped to position 0, so variant 0 of the new category is previewed and "decor_info_panel_showed" fires before "decor_option_openned". Soon after, the coroutine draws the variant in use instead, so the player sees a flicker and the dialogue manager sees the events in the wrong order.

My fix is to cancel a pending setup wherever the selection moves on. The coroutine is started by name, so StopCoroutine("ClickedDecorateButtonCor") stops it in the same style. I considered keeping a Coroutine handle and starting it from the IEnumerator. That would mean changing how the coroutine is launched for no gain, because only one instance should ever run.

I will put the stop into one small private method. It is called at the top of ClickedDecorateButton, at the top of CloseOptionsPanel and in OnDisable. In ClickedDecorateButton it runs before the existing revert, so the revert and the new coroutine still happen in the same order as today. In CloseOptionsPanel it runs before the revert, so nothing can re-apply a preview afterwards. OnDisable matters because deactivating the GameObject mid-setup would otherwise leave input blocked. There the call goes after the Core.isQuitting early return, since releasing input touches the Core singleton.

Stopping the coroutine raises a new problem: a setup stopped in its first frame never reaches its release of blockInput. I will track that with a private flag. It is set right after the coroutine blocks input and cleared at the release point, whether or not a dialogue is showing. If a dialogue is showing, the coroutine never released input itself, and a stop should not do so either. The stop method releases input only when the flag is still set, and only under the same !IsShowing condition the coroutine uses. That check keeps the buy path unchanged. There, blockInput is set to true just before CloseOptionsPanel and cleared after. The setup coroutine finished long before, so the flag is clear and close will not release input early.

For the coin refresh I will add a second private flag, meaning the info panel has not yet been drawn for the new category. It is set when the coroutine starts and cleared right after the dialogue-id if/else that calls ClickedDecorateOptionsButton, not at the very end. Clearing it at the end would drop a coin update that arrives during the last frame, leaving the buy button colour stale. The stop method clears this flag too. OnCoinsUpdated then redraws only when the panel is active and this flag is clear.

Some things stay as they are. The odd if/else around ClickedDecorateOptionsButton, whose branches both do the same thing, is out of scope. So is the double HideDecor in CloseOptionsPanel, and so is passing -1 to scrollContainer.resetToPosition when the variant in use is not in the list. The existing callers still fit: DecorSceneController calls CloseOptionsPanel, which now also cancels any pending setup first, a safe no-op when none is running. All public signatures are unchanged, and the only new members are private.

A few edge cases need checking. Tapping the same category twice restarts its setup, which is what already happens today minus the overlap. A StopCoroutine call with no coroutine running does nothing. If the GameObject is deactivated, Unity stops the coroutine itself, and OnDisable now also returns the input block. If the last frame's tail is cancelled after the info panel was drawn, the event and coins panel are skipped. That is correct because the panel is being closed or replaced, and the replacement coroutine fires its own.

Using the first example again, with the new code a close tap one frame after the release point stops the setup. The category stays on its variant in use, no "decor_option_openned" fires and the coins panel is not set. In the category 2 then 3 case, only category 3's coroutine runs, so it draws category 3's option in use at its own position. In the coin example the tick during setup is ignored, and the first redraw is the coroutine's own.

A play-mode test should open a category and close it two frames later. It should then assert that the decor shows its variant in use, blockInput is false when no dialogue is up, and the option-opened event did not fire. A second test should switch categories mid-setup and check that decorOptionsSelectionIndex ends on a variant from the new category's list. A third should raise a coin update during setup and check that no info-panel event fires before the option-opened one.

@@ -63,6 +63,15 @@
 	/// </summary>
 	[HideInInspector] public bool isChoosingOption;
 	/// <summary>
+	/// True from the start of ClickedDecorateButtonCor until it has drawn the info panel for the new
+	/// category; coin updates skip the refresh meanwhile.
+	/// </summary>
+	bool infoPanelPending;
+	/// <summary>
+	/// True while ClickedDecorateButtonCor holds the input block it set and has not released it yet.
+	/// </summary>
+	bool openingBlocksInput;
+	/// <summary>
 	/// Serves as category button 1 and as the template Awake clones for every other category.
 	/// </summary>
 	public GameObject firstDecorateButtonGO;
@@ -111,6 +120,8 @@
 		if (Core.isQuitting) return;
 		CoinsManager coins = Singleton<Core>.Instance.coinsManager;
 		coins.OnValueUpdated -= OnCoinsUpdated;
+		// A setup cut short here would otherwise leave input blocked.
+		StopOpeningOptionsPanel();
 	}
 
 	void Awake()
@@ -148,8 +159,9 @@
 
 	public void OnCoinsUpdated()
 	{
-		// Refresh UI if this panel is showing.
-		if (this.decorateOptionsPanel.activeSelf)
+		// Refresh UI if this panel is showing, unless ClickedDecorateButtonCor has not drawn it yet
+		// for the new category, since decorOptionsSelectionIndex still holds the previous variant.
+		if (this.decorateOptionsPanel.activeSelf && !infoPanelPending)
 			RefreshInfoPanel();
 	}
 
@@ -173,6 +185,9 @@
 	/// </summary>
 	public void ClickedDecorateButton(int index, int options = -1)
 	{
+		// A setup still running for an earlier click must not finish for the old choice.
+		StopOpeningOptionsPanel();
+
 		//Revert back decoration.
 		int variantInUse = decorManager.GetVariantInUse(decorSelectionIndex);
 		bool isOwned = decorManager.IsOwned(decorSelectionIndex, variantInUse);
@@ -196,6 +211,8 @@
 		// Input stays blocked while the panel is set up and is released further down only when no
 		// dialogue is showing.
 		Singleton<Core>.Instance.blockInput = true;
+		openingBlocksInput = true;
+		infoPanelPending = true;
 
 		if (currentSelectedCategoryGO != null)
 		{
@@ -289,6 +306,7 @@
 		}
 
 		// Set viewing on the decor in use/selected.
+		openingBlocksInput = false;
 		if (!(Singleton<Core>.Instance.dialogueManager.IsShowing))
 		{
 			Singleton<Core>.Instance.blockInput = false;
@@ -304,6 +322,7 @@
 		{
 			ClickedDecorateOptionsButton(optionIndex);
 		}
+		infoPanelPending = false;
 
 		yield return null;
 
@@ -755,8 +774,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a ClickedDecorateButtonCor that has not finished, so it cannot preview an option, fire
+	/// its dialogue event or set the coins panel after the selection has moved on or the panel has
+	/// closed, and gives back the input block it still holds.
+	/// </summary>
+	void StopOpeningOptionsPanel()
+	{
+		StopCoroutine("ClickedDecorateButtonCor");
+		infoPanelPending = false;
+
+		if (openingBlocksInput)
+		{
+			openingBlocksInput = false;
+			if (!(Singleton<Core>.Instance.dialogueManager.IsShowing))
+			{
+				Singleton<Core>.Instance.blockInput = false;
+			}
+		}
+	}
+
 	public void CloseOptionsPanel()
 	{
+		// Runs before the revert so a pending setup cannot preview an option again afterwards.
+		StopOpeningOptionsPanel();
+
 		//Revert back decoration.
 		int variantInUse = decorManager.GetVariantInUse(decorSelectionIndex);
 		bool isOwned = decorManager.IsOwned(decorSelectionIndex, variantInUse);
